Replacing the currency on an insurance amount leaves its precision and conversion rate reference as they were, so an amount moved to another currency can go out with details that belonged to the previous one. Callers have to remember to clear both themselves. We want an opt-in setting on the amount: when it is on, replacing or removing a currency that is already set also clears those two details. Setting the first currency, or assigning the same object again, must keep them. It is off by default and after re-initialisation, clones carry it, and it is never written to the XML.

The CurCd setter today deals with one child only. With null it empties m_CurCd; with anything else it stores the value and renames that object to CurCd through SetElementName. Neither branch looks at m_Precision or at the ConversionRateRef pair. These are independent members as far as the setter is concerned, although in meaning they probably hang together: a precision and a conversion rate reference say something about an amount in a particular currency.

Take an amount whose currency is object A, with a Precision child P and ConversionRateRef "R1". Assigning currency object B under the present lines gives CurCd equal to B, while m_Precision is still P, m_ConversionRateRef is still "R1" and its flag is still true. The object is structurally fine, so nothing warns the caller, yet it now pairs B with a rate reference chosen for A. Assigning null is a little worse, because the details then survive with no currency at all.

I do not want to make clearing unconditional. Existing code may assign Precision and ConversionRateRef first and swap the currency afterwards, expecting everything to stay, and that is legitimate use of the setter as it stands. So this becomes a boolean property, DropDetailsOnCurrencyChange, backed by a field that Init sets to false. While it is false the setter does what it does now, plus one local comparison whose result is not acted on. I also considered a separate method that callers invoke after a swap, but that is the same thing to remember under another name; a setting made once on the object is what removes the burden.

The next question is what counts as a change. IOpenEnum is an interface, and I would have to rely on members that I have not checked in order to compare the codes two instances hold. Reference identity is something I can state exactly, so I use that: the currency is replaced when m_CurCd is not null and the incoming value is a different object, null included. Two separate objects carrying the same code therefore count as a replacement, and altering the existing enum object in place goes unnoticed. Both are limits worth stating in the property's documentation, so that nobody has to discover them.

The not-null half of that test matters as much as the other half. Someone building an amount may well set Precision before CurCd, and there is no earlier currency for that precision to be stale against. With the option on, a null m_CurCd, Precision P and then CurCd set to A, the test is false and P stays. It also helps when XML is read into an object: if the runtime fills the attributes before the child elements, which I think is probable, the first CurCd assignment must not wipe a rate reference that has just been read.

The comparison has to be made before the branches run, because both of them overwrite m_CurCd. The clearing itself goes after the branches, so one check serves replacement and removal alike, and the details are dropped only once the new currency has been stored and renamed. If SetElementName were to throw, the details would be left as they were, the same as at present.

For the clearing I write the fields directly: m_Precision to null, m_ConversionRateRef to an empty string and m_IsValidConversionRateRef to false. Value and flag have to move together, since the class promises to keep them in step. With the earlier example and the option on, assigning B now gives CurCd equal to B, Precision null and the rate reference flag false, so reading ConversionRateRef throws LtInvalidStateException, as it does for any attribute that is not set. The amount itself and the id are not touched, because neither describes the currency.

Init is the natural home for the default, as it already puts the neighbouring fields into their starting state. A consequence is that anything calling Init again turns the option off. I suspect the runtime does so before loading a document, though that still has to be checked; if it does, a caller who wants the behaviour after a load sets the option again, and I say so in the documentation.

Clone needs the flag as well. ClaimsSubjectInsuranceInfo clones its InsuranceAmt when it is itself cloned, and a copy that silently lost the setting would be a surprise. Clone assigns o.m_CurCd and o.m_Precision as fields and not through the setters, so copying the flag cannot trigger any clearing on the new instance. The property carries no element or attribute metadata, unlike the CurCd and Precision members beside it, so it should stay out of the XML.

Tests should pin the default first: option off, swap A for B, and both details remain. With the option on they should cover A to B, A to null, A to the same A, and null to A, where only the first two clear anything. One more should clone an amount with the option on, check that the clone still has its details, then swap the currency on the clone and see them cleared there while the source keeps its own.

@@ -5,6 +5,10 @@
  * is false. Init creates an Amt named "Amt" so the mandatory child exists from construction. Clone
  * clones each present child and copies both attribute pairs into a new instance with the same
  * element name.
+ *
+ * DropDetailsOnCurrencyChange is an option, off by default and never written to the XML. While it
+ * is on, replacing or removing a CurCd that is already set also clears Precision and
+ * ConversionRateRef. Clone copies the option.
  */
 namespace JalroVex
 {
@@ -23,6 +27,8 @@
 		protected Amt m_Amt;
 		protected IOpenEnum m_CurCd;
 		protected Precision m_Precision;
+		// Option only, not part of the XML content.
+		protected bool m_DropDetailsOnCurrencyChange;
 
 		protected bool m_IsValidId;
 		protected string m_Id;
@@ -49,6 +55,7 @@
             m_Amt = new Amt("Amt");
             m_CurCd=null;
             m_Precision=null;
+            m_DropDetailsOnCurrencyChange = false;
             m_Id = "";
 			m_IsValidId = false;
  
@@ -73,6 +80,7 @@
 				// the as cast gives null when the clone is not an IOpenEnum.
 				o.m_CurCd=((ICloneable)m_CurCd).Clone() as IOpenEnum;
 			}
+			o.m_DropDetailsOnCurrencyChange = m_DropDetailsOnCurrencyChange;
 			o.m_Precision=null;
 			if (m_Precision != null)
 			{
@@ -142,6 +150,10 @@
 			get { return m_CurCd; }
 			set
 			{ 
+				// Worked out before m_CurCd is overwritten. A first currency replaces nothing, and
+				// neither does assigning the same object again.
+				bool replacesCurrency = m_CurCd != null && !System.Object.ReferenceEquals(m_CurCd, value);
+
 				if (value==null)
 				{
 					m_CurCd=null;
@@ -154,7 +166,39 @@
 					// with.
 					SetElementName(value.GetBase(), "CurCd");
 				}
-			}
+
+				if (m_DropDetailsOnCurrencyChange && replacesCurrency)
+				{
+					DropCurrencyDetails();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether replacing or removing the current CurCd also clears Precision and
+		/// ConversionRateRef, which describe the amount in the previous currency.
+		/// The default is false, and Init sets it back to false.
+		/// </summary>
+		/// <remarks>
+		/// Currencies are compared by object, not by code: a different object with the same code
+		/// counts as a replacement, and changing the current CurCd object in place is not noticed.
+		/// Setting the first CurCd clears nothing.
+		/// </remarks>
+		public bool DropDetailsOnCurrencyChange
+		{
+			get { return m_DropDetailsOnCurrencyChange; }
+			set { m_DropDetailsOnCurrencyChange = value; }
+		}
+
+		/// <summary>
+		/// Clears the optional members that depend on the currency. Amt and id are kept.
+		/// </summary>
+		protected void DropCurrencyDetails()
+		{
+			m_Precision = null;
+			// The value and its validity flag are reset together, as in Init.
+			m_ConversionRateRef = "";
+			m_IsValidConversionRateRef = false;
 		}
 		
 		[ElementInfoSeqClsOptAttribute("Precision", "", XmlObjectBase.XmlElementType.ELEMENT, typeof(Precision))]
